The room trigger's "player has entered" latch does not fire reliably. It only recognises the player when the `PlayerCotroller` sits on the same object as the collider that touched the trigger. A player whose collider is on a child object is never recognised. Also, after `Reboot` clears the latch, a player already standing inside the trigger is ignored until they walk out and back in.

The latch should be set whenever a player on a layer in `CollisionMask` is inside the trigger, whatever the player's collider hierarchy. That includes a player who is already there when the latch is reset.

Today `OnTriggerEnter` does three things in order. It returns if `ifUsed` is already set. It returns if the touching collider's layer bit is not in `CollisionMask`. It then calls `GetComponent<PlayerCotroller>()` on `collider.gameObject` and sets `ifUsed` if that finds something. The layer test is sound. The controller lookup is too narrow.

In a typical player setup the controller script and the rigidbody live on the root object. The capsule or mesh collider often sits on a child, and that child carries the player layer. Unity reports that child collider to the trigger. So the layer test passes, but `GetComponent` on the child returns null, and the room never latches.

Take a concrete case. The mask is layer 8 (value 256). The player root holds `PlayerCotroller` and a `Rigidbody`. A child "Body" on layer 8 holds the collider. Under the present lines, `256 & (1 << 8)` is non-zero, so the layer check passes. The lookup on "Body" yields null, so `ifUsed` stays false forever. Under the new lines, the lookup first tries the collider's own object, then the object of `collider.attachedRigidbody`, and finally `GetComponentInParent`. The rigidbody step finds the controller on the root, and `ifUsed` becomes true. When the controller sits on the collider's own object, the first step finds it exactly as today, so existing setups behave the same.

I resolve through `attachedRigidbody` before the parent search. The rigidbody is the object the physics engine treats as the body, so it is the most direct answer. `GetComponentInParent` stays as a fallback for hierarchies where the controller is above the rigidbody or where the collider has no rigidbody of its own, such as a character-controller style player. I keep the layer test on the collider's own layer rather than the resolved object's layer. The collider's layer is what the physics layer matrix and the designer's mask refer to, and changing it would alter which contacts pass today.

The second weakness is in the relationship between `Reboot` and the trigger. `Reboot` sets `ifUsed` to false and, for puzzle rooms only, disables the box collider. For every other room type the collider stays enabled. If the player is standing inside such a room when `Reboot` runs, no new enter event arrives: from the physics side the overlap never ended. The latch therefore stays false until the player leaves and comes back, although the player plainly is in the room.

For example, a non-puzzle room is rebooted while the player is mid-room. Under the present lines `ifUsed` is false on every later physics step until an exit and re-entry. Under the new lines the next `OnTriggerStay` call runs the same checks and sets `ifUsed` to true on that step.

I handle this by routing both `OnTriggerEnter` and a new `OnTriggerStay` through one private method that holds the existing checks. I prefer this over toggling the collider off and on inside `Reboot` to provoke a fresh enter event. That would depend on engine timing within a single frame, and it would disturb the puzzle rooms, where `Reboot` already deliberately leaves the collider off until `EnableBoxColliderForPuzzle`. A disabled collider produces no stay events, so puzzle rooms keep their current rule: nothing latches until the collider is switched on. The cost of the stay callback is small. Once `ifUsed` is true it returns on the first line. Before that, contacts outside the mask are rejected by the bit test before any component lookup.

`OnTriggerEnter` stays public with the same signature, so anything that calls it directly still gets the same effect for the same collider. The only difference is that it now also recognises child colliders. `Reboot`, `EnableBoxColliderForPuzzle`, the marker arrays and `GetRandomSpawnPoint` are untouched. The managers that read `doors`, `bombPoints`, `svetoforPoints` and the rest see exactly what they see now. One caveat has to be checked against the player setup: stay events are probably not delivered while the player's rigidbody is asleep. In that case the latch after a reboot waits until the player moves, which is still better than waiting for a full exit and re-entry.

I also correct the comments that this makes inaccurate. The header speaks of latching the first player entry. The method's summary describes a lookup on the collider alone. The `Reboot` behaviour deserves a note that a player still inside is picked up again.

A test should pin down four cases. A trigger touched by a child collider on a masked layer, whose root holds the controller and rigidbody, sets the latch. The same contact on a layer outside the mask does not set it. A collider with no controller anywhere in its hierarchy does not set it. After `Reboot` with the player still overlapping a non-puzzle room, a stay callback sets the latch again, while a puzzle room with its collider disabled stays unlatched until `EnableBoxColliderForPuzzle`.

@@ -1,6 +1,8 @@
 /*
  * Gathers, in Awake, the marker components found under a room so room managers can read them as
- * arrays. It also latches the first player entry through its trigger. Puzzle rooms keep their box
+ * arrays. It also latches the first time a player is inside its trigger, including a player who is
+ * still standing there when the latch is cleared, and whose collider may sit on a child object of
+ * the player's controller. Puzzle rooms keep their box
  * collider off until EnableBoxColliderForPuzzle turns it on, and Reboot clears the latch and turns
  * it off again.
  */
@@ -53,10 +55,23 @@
 	
 	
 	/// <summary>
-	/// Sets ifUsed on the first entry by a PlayerCotroller whose layer is in CollisionMask; further
-	/// entries are ignored until Reboot.
+	/// Sets ifUsed on the first entry by a collider whose layer is in CollisionMask and that belongs
+	/// to a PlayerCotroller, found on the collider itself, on its attached rigidbody or on one of its
+	/// parents; further entries are ignored until Reboot.
 	/// </summary>
 	public void OnTriggerEnter(Collider collider) {
+		TryLatchPlayer(collider);
+	}
+
+	/// <summary>
+	/// Latches a player that is already inside the trigger when Reboot clears ifUsed, which would
+	/// otherwise wait for the player to leave and enter again.
+	/// </summary>
+	public void OnTriggerStay(Collider collider) {
+		TryLatchPlayer(collider);
+	}
+
+	private void TryLatchPlayer(Collider collider) {
 		
 		if (ifUsed) {
 			return;
@@ -67,13 +82,37 @@
 			return;
 		}
 		
-		PlayerCotroller playerCotroller = collider.gameObject.GetComponent<PlayerCotroller>();
+		PlayerCotroller playerCotroller = FindPlayerCotroller(collider);
 		if (playerCotroller != null)
 		{
 			ifUsed = true;
 		}
 	}
 
+	private PlayerCotroller FindPlayerCotroller(Collider collider) {
+		PlayerCotroller playerCotroller = collider.gameObject.GetComponent<PlayerCotroller>();
+		if (playerCotroller != null) {
+			return playerCotroller;
+		}
+
+		// The player's collider may sit on a child object, with the controller on the rigidbody's
+		// object or further up the hierarchy.
+		Rigidbody body = collider.attachedRigidbody;
+		if (body != null) {
+			playerCotroller = body.GetComponent<PlayerCotroller>();
+			if (playerCotroller != null) {
+				return playerCotroller;
+			}
+		}
+
+		return collider.GetComponentInParent<PlayerCotroller>();
+	}
+
+	/// <summary>
+	/// Clears the latch. A player still inside an enabled trigger is latched again on the next
+	/// OnTriggerStay; puzzle rooms turn their box collider off, so they stay unlatched until
+	/// EnableBoxColliderForPuzzle.
+	/// </summary>
 	public void Reboot() {
 		ifUsed = false;
 		if (roomType ==NextAbbysEnum.puzzle) {
